The JALVIREX test helper always takes its service start mode from the `JALVIREXServiceStartMode` application setting. A test that needs one particular mode, such as self-hosted, cannot ask for it. The only way is to change the configuration of the whole test assembly, so one assembly cannot cover several modes.

Let the calling code choose the start mode when it initializes JALVIREX, without the setting being needed or read. Asking for a mode the helper cannot initialize must fail clearly and leave the helper's state alone. Callers that rely on the setting must see no difference.

`InitJalvirexAPI` accepts only `isInstalledVersion`. The start mode comes from one place: `Enum.TryParse` reads the `JALVIREXServiceStartMode` application setting and writes the result straight into the static field `m_JALVIREXServiceStartMode`. If the text does not parse, `Assert.Fail` ends the run with the message that the setting is not properly set. The code under test therefore has no say in the mode, and a fixture that only makes sense self-hosted depends on a configuration file someone else may have set to something different.

The natural place for the choice is the initialization call itself, because that is where the mode is decided. I add an overload of `InitJalvirexAPI` that takes a `JALVIREXServiceStartMode` first and the installed flag second. Both public methods hand over to one private method with a nullable mode, where null means that configuration decides. That keeps one initialization path, so the instance id handling and everything after the mode decision are shared and cannot drift apart.

I considered a setter on the mode, to be called before initialization. It would let the mode change while an API of another kind is alive, and the service methods look at that same field: `StartWindowsService` acts only when it equals `WindowsService`. A setter could make them act on a service that was never set up, or ignore one that was. Passing the mode as an argument ties the field to an actual initialization. An optional third state on the existing method would also work at source level, but it would change the signature that compiled test assemblies bind to, so an overload is the safer form.

Existing calls keep their meaning. The test assembly setup code calls `InitJalvirexAPI(bool.Parse(isInstalled)).Wait()`, and a bool argument can only bind to the existing method, since there is no conversion from bool to the enum. A call without arguments also still binds there, because the new overload requires a mode. The old method stops being `async` and returns the task of the private method directly, so exceptions still arrive through the task, including the `InvalidOperationException` for a second initialization.

A requested mode needs a check that a configured one does not get today. The switch has no default case, so a mode without a case falls through and leaves `m_jalvirexApi` null with no complaint. For an explicit request that would be a poor answer: the caller named a mode, awaited the task, and got nothing. I therefore reject such a mode with `ArgumentOutOfRangeException`, right after the check for an earlier initialization and before the instance id or the mode field is touched. A rejected request leaves both as they were.

I do not extend that check to configured values. Code elsewhere in the tests compares `ServiceStartMode` with `JALVIREXServiceStartMode.Console`, so a configuration with that value probably exists on purpose, and failing it now would alter runs that work. The comment above the switch says that only a configured mode can be unlisted there. It also asks for the cases and `IsSupportedStartMode` to be kept in step, since the list of modes now stands in two places.

Take a setting of `Direct` and a fixture that wants `SelfHosted`. At present the fixture can only call `InitJalvirexAPI()`, the parse yields `Direct`, and the switch takes the `Direct` case. With the overload, `InitJalvirexAPI(JALVIREXServiceStartMode.SelfHosted)` sets the field to `SelfHosted` without reading the setting, and the switch works from that value. `InitJalvirexAPI()` with the same setting still gives `Direct`.

Take next a missing setting. `InitJalvirexAPI()` fails to parse null and reaches `Assert.Fail`, before and after. `InitJalvirexAPI(JALVIREXServiceStartMode.Direct)` now succeeds in getting past that point, because the parse is skipped altogether. With `InitJalvirexAPI(JALVIREXServiceStartMode.Console)` the returned task faults with the argument exception, while `Console` in the setting still passes through to the switch as it does now.

One hazard becomes easier to hit. The service methods follow the last mode used, so a test that initializes in windows-service mode and later asks for `Direct` makes a later uninstall do nothing, and the service stays on the machine. I do not uninstall automatically, because initialization should not remove something the caller may still want. The documentation of the overload tells callers to uninstall before switching, and the comment in `StartWindowsService` now says that the mode may have been given as well as parsed.

Tests should pin down that an explicit mode wins over a different setting and shows up in `ServiceStartMode`, that it works with the setting absent, and that an unsupported mode faults the task while `ServiceStartMode` and `IsJalvirexInitialized` keep their earlier values. One more case should confirm that a second initialization through the overload raises the same `InvalidOperationException` as the existing method. The windows-service mode needs a machine where services can be installed, so it probably belongs in a separate run.

@@ -81,7 +81,7 @@
         public static void StartWindowsService()
         {
             // Start, stop, restart and uninstall do nothing outside windows-service mode. The mode
-            // is whatever InitJalvirexAPI last parsed, and Direct before that.
+            // is whatever InitJalvirexAPI last parsed or was given, and Direct before that.
             if (m_JALVIREXServiceStartMode == JALVIREXServiceStartMode.WindowsService)
             {
                 JALVIREXWindowsServiceManager.Instance.StartJalvirexWinService();
@@ -135,12 +135,41 @@
         /// <summary>
         ///  Creates a JALVIREX api using the configured start mode, if none exists before.
         /// </summary> 
-        public async static Task InitJalvirexAPI(bool isInstalledVersion = false)
+        public static Task InitJalvirexAPI(bool isInstalledVersion = false)
+        {
+            return InitJalvirexAPICore(null, isInstalledVersion);
+        }
+
+        /// <summary>
+        /// Creates a JALVIREX api using the given start mode, if none exists before. The
+        /// configured start mode is not read.
+        /// </summary>
+        /// <remarks>
+        /// The service methods follow the last mode used. Call UninstallWindowsService before
+        /// switching from windows-service mode to another one, or the service stays installed.
+        /// </remarks>
+        /// <param name="startMode">The start mode to initialize JALVIREX in</param>
+        /// <param name="isInstalledVersion">Same meaning as for the configured start mode</param>
+        public static Task InitJalvirexAPI(JALVIREXServiceStartMode startMode, bool isInstalledVersion = false)
+        {
+            return InitJalvirexAPICore(startMode, isInstalledVersion);
+        }
+
+        /// <summary>
+        /// Creates a JALVIREX api using the requested start mode, or the configured one if null.
+        /// </summary>
+        private async static Task InitJalvirexAPICore(JALVIREXServiceStartMode? requestedStartMode, bool isInstalledVersion)
         {
             // A second call throws. Call ClearJalvirexAPI first to initialize again.
             if (IsJalvirexInitialized)
             {
                 throw new InvalidOperationException("JALVIREX has been already initialized once.");
+            }
+
+            // Checked before any state changes. A configured mode is not checked here.
+            if (requestedStartMode.HasValue && !IsSupportedStartMode(requestedStartMode.Value))
+            {
+                throw new ArgumentOutOfRangeException("startMode", requestedStartMode.Value, "JALVIREX cannot be initialized in this start mode.");
             }
 
             string jalvirexInstanceId = ConfigurationManager.AppSettings["JALVIREXInstanceId"];
@@ -149,8 +178,12 @@
 
             // TryParse writes straight into the static field and is case-sensitive. Numeric text
             // also parses; a number matching no case below creates no API.
-            bool isParsed = Enum.TryParse(ConfigurationManager.AppSettings["JALVIREXServiceStartMode"], out m_JALVIREXServiceStartMode);
-            if (!isParsed)
+            // A requested mode wins, and the setting is not read then.
+            if (requestedStartMode.HasValue)
+            {
+                m_JALVIREXServiceStartMode = requestedStartMode.Value;
+            }
+            else if (!Enum.TryParse(ConfigurationManager.AppSettings["JALVIREXServiceStartMode"], out m_JALVIREXServiceStartMode))
             {
                 Assert.Fail("'JALVIREXServiceStartMode' is not properly set.");
             }
@@ -167,7 +200,9 @@
             string coreConfigFilePath = ConfigurationManager.AppSettings["JALVIREX.Core.Configuration.ConfigFileLocation"];
             CoreInitSettings initSettings = new CoreInitSettings(pipelineFolderPath, false, rollingLogConfig, coreConfigFilePath, JalvirexInitializationStatusCallback);
 
-            // There is no default case, so an unlisted mode leaves m_jalvirexApi null.
+            // There is no default case, so an unlisted mode, which can only come from
+            // configuration, leaves m_jalvirexApi null. Keep the cases in step with
+            // IsSupportedStartMode.
             switch (m_JALVIREXServiceStartMode)
             {
                 case JALVIREXServiceStartMode.Direct:
@@ -189,6 +224,17 @@
                     await InitializeJALVIREXInCustomHostMode(initSettings);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether InitJalvirexAPI can create an API for the given start mode.
+        /// </summary>
+        private static bool IsSupportedStartMode(JALVIREXServiceStartMode startMode)
+        {
+            return startMode == JALVIREXServiceStartMode.Direct
+                || startMode == JALVIREXServiceStartMode.SelfHosted
+                || startMode == JALVIREXServiceStartMode.WindowsService
+                || startMode == JALVIREXServiceStartMode.CustomHosted;
         }
 
         /// <summary>
